A zone name entry carries a list display setting, a report tenant number and a tally class, but the collection ignores them. GetZoneNames returns every distinct name, including names whose entries are not meant to appear in lists, and nothing tells a caller which numbers stand behind a name that several entries share. Callers have to write their own loops and may apply the settings differently. The collection should return names, numbers or entries narrowed by name, list display, report tenant and tally class, alone or combined. GetZoneNames without arguments must keep its present result.

The collection answers two kinds of question today: what belongs to one number, and what distinct names there are. The second is GetZoneNames, which walks the whole collection, checks each entry's Name against a list with Contains, and adds it when it is new. Nothing in that loop looks at any other property. The header comment says each entry carries display and tallying settings, yet the collection's own name listing never consults them.

The consequence is easy to see with three entries. Say No 1 is "1F" with ListDisplays.Display, No 2 is "2F" with some other list display value, and No 3 is "1F" with ListDisplays.Display again. GetZoneNames gives {"1F", "2F"}. A caller filling a list for the user gets "2F" although its entry is not set to Display, and the returned strings carry no trace of the setting that could still be used to drop it.

The same example shows the second gap. Once the names are reduced to {"1F", "2F"}, the fact that "1F" stands for both No 1 and No 3 is gone. The listing drops the repeat on purpose, which is right for a list of names, but a caller who lets somebody pick "1F" then needs the numbers again and has to loop over the entries to find them.

The program holds several of these collections side by side: the zone name setting class creates separate instances for floors, tenants, areas and monthly report tenant settings, and exposes the floor one as FloorNames. That speaks for putting the selection into the collection type itself, so that every one of them gains it in the same form, instead of into whichever screen or report needs it first.

I considered changing GetZoneNames so that it simply skips entries that are not set to Display. That is the smallest fix for the list case, but it silently changes what existing callers get, and some of them probably want every name, for instance a settings editor. It also does nothing for tally class or report tenant. So the call without arguments stays as it is in result, and narrowing becomes something a caller asks for explicitly.

Another route is one method per setting, such as names by display and names by tally class. With four criteria and three kinds of result that multiplies quickly, and combinations like displayed entries of one tally class would still need a loop outside. A bare predicate parameter would be shorter, but it hands the comparison back to each caller, which is exactly what I want to gather in one place. A small condition object with optional criteria covers every combination with three methods.

ZoneNameCondition therefore has four properties: Name, ListDisplayValidity, MonthlyReportTenantNo and TallyClassification, named after the entry properties they are compared with. Each one starts as null, meaning that the criterion is open. The value types are nullable so that every real value stays usable. This matters most for MonthlyReportTenantNo: if 0 meant "any", nobody could ask for the entries whose tenant number is 0. With int?, null accepts all entries and 0 accepts only those holding 0.

Name needs the same care with strings. Null is the open value, and an empty string is a genuine criterion that selects entries whose name is empty. The price is that entries whose Name is null cannot be singled out, which I accept, because an unnamed criterion must have some representation and null is the natural one. The comparison is the plain string equality operator, so it is case-sensitive and agrees with what Contains already treats as the same name in the listing.

The comparison for each setting goes onto the entry, right after the property it judges, as an internal method. Each is a single line saying "open, or equal", and the condition combines the four with a logical and. Keeping them internal leaves the public surface to what callers actually need, and making them methods rather than properties avoids adding anything that serialization or data binding could mistake for another stored value. The stored form of an entry is not touched, since no existing property or attribute changes.

On the collection, GetEntities applies the condition and is the base for the other two. It returns an array, as GetZoneNames does, holding the entries themselves and not copies, in collection order. Where GetEntity stops at one entry, this returns all that fit, so two entries with the same number both appear. I choose an array over another ZoneNameCollection because the result is a selection to read, and adding to it should not look like adding to the settings.

GetZoneNos turns the selected entries into their numbers, one per entry and without removing repeats. In the example, a condition with Name "1F" gives {1, 3}, which can then be used with the lookups by number. A condition that nothing satisfies gives an empty array, not null, so a caller can loop over the outcome directly.

GetZoneNames gets an overload that takes the condition, and the version without arguments calls it with a fresh, fully open one. For the three entries above the plain call still gives {"1F", "2F"}, while a condition with ListDisplays.Display gives {"1F"}. The distinct check stays in one body, with its first-seen order and its use of List and Contains, which also copes with a null name. I leave its quadratic cost alone; these are hand-maintained name lists and probably short, and the extra pass to select entries is only linear.

One detail of the distinct check deserves attention: filtering happens before it, not after. If No 1 "1F" were hidden and No 3 "1F" displayed, the name must still appear, because one displayed entry carries it. Filtering first gives that. Removing repeats first and testing only the surviving entry would lose "1F" because No 1 came earlier. It also means that first-seen order refers to the matching entries, so a name can move later when its earliest entry is filtered out.

Tests should pin the unconditional listing first: A, B, A gives {A, B}, as before. Then each criterion alone, two criteria together where only one entry meets both, tenant number 0 against an open tenant number, and an empty name against an open one. The case with a hidden first entry and a displayed second entry of the same name belongs there too, along with repeated numbers in GetZoneNos and an empty result. The header comment should also mention the narrowing, since it summarises what the collection can do.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of zone name entries and the operations used to look them up. The collection finds
  * an entry by its number with a front-to-back scan, turns a miss into an empty name, and can list
- * the distinct names in first-seen order. Each entry carries a number, a name, and display and
+ * the distinct names in first-seen order. A condition on name, list display, report tenant and
+ * tally class narrows the names, numbers or entries that are returned; a criterion left null
+ * accepts every entry. Each entry carries a number, a name, and display and
  * tallying settings. It copies itself field by field and orders itself against another entry by
  * number.
  */
@@ -35,6 +37,25 @@
             return null;
         }
         /// <summary>
+        /// 条件に一致するゾーン名エンティティの一覧を取得します。
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public ZoneNameEntity[] GetEntities(ZoneNameCondition condition)
+        {
+            // Returns the stored entries themselves, not copies, in collection order. Entries that
+            // share a number are all returned, unlike with GetEntity.
+            List<ZoneNameEntity> list = new List<ZoneNameEntity>();
+            foreach (ZoneNameEntity entity in this)
+            {
+                if (condition.IsMatch(entity))
+                {
+                    list.Add(entity);
+                }
+            }
+            return list.ToArray();
+        }
+        /// <summary>
         /// Returns an empty string, not null, for a missing number; a found entry's Name is
         /// returned as stored.
         /// </summary>
@@ -49,16 +70,44 @@
         }
 
         /// <summary>
+        /// 条件に一致する番号の一覧を取得します。
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public int[] GetZoneNos(ZoneNameCondition condition)
+        {
+            // One number per matching entry, in collection order; repeated numbers are kept.
+            List<int> list = new List<int>();
+            foreach (ZoneNameEntity entity in this.GetEntities(condition))
+            {
+                list.Add(entity.No);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// ゾーン名の一覧を取得します。
         /// </summary>
         /// <returns></returns>
         public string[] GetZoneNames()
         {
-            // The Contains check keeps only the first occurrence of each name, in collection
-            // order: names A, B, A give {A, B}. Each check scans the list, so the cost grows with
-            // the square of the count.
+            // A new condition has every criterion open, so all entries take part.
+            return this.GetZoneNames(new ZoneNameCondition());
+        }
+
+        /// <summary>
+        /// 条件に一致するゾーン名の一覧を取得します。
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        public string[] GetZoneNames(ZoneNameCondition condition)
+        {
+            // The condition is applied before repeats are dropped, so a name is listed when any
+            // of its entries matches. The Contains check keeps only the first occurrence of each
+            // name, in collection order: names A, B, A give {A, B}. Each check scans the list, so
+            // the cost grows with the square of the count.
             List<string> list = new List<string>();
-            foreach (ZoneNameEntity entity in this)
+            foreach (ZoneNameEntity entity in this.GetEntities(condition))
             {
                 if (!list.Contains(entity.Name))
                 {
@@ -66,6 +115,68 @@
                 }
             }
             return list.ToArray();
+        }
+    }
+    /// <summary>
+    /// ゾーン名の検索条件です。
+    /// </summary>
+    public class ZoneNameCondition
+    {
+        // Every criterion starts as null, which leaves it open. The value types are nullable so
+        // that each real value, a tenant number of 0 included, can be asked for.
+        private string _name;
+        private ListDisplays? _listDisplayValidity;
+        private int? _monthlyReportTenantNo;
+        private TallyClassifications? _tallyClassification;
+
+        /// <summary>
+        /// 名称の条件を取得または設定します。(null は条件なし)
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        /// <summary>
+        /// リスト表示可否の条件を取得または設定します。(null は条件なし)
+        /// </summary>
+        public ListDisplays? ListDisplayValidity
+        {
+            // ListDisplays.Display selects only the entries set to be shown in lists.
+            get { return _listDisplayValidity; }
+            set { _listDisplayValidity = value; }
+        }
+
+        /// <summary>
+        /// テナント月報帳票転送先の条件を取得または設定します。(null は条件なし)
+        /// </summary>
+        public int? MonthlyReportTenantNo
+        {
+            get { return _monthlyReportTenantNo; }
+            set { _monthlyReportTenantNo = value; }
+        }
+
+        /// <summary>
+        /// 集計区分の条件を取得または設定します。(null は条件なし)
+        /// </summary>
+        public TallyClassifications? TallyClassification
+        {
+            get { return _tallyClassification; }
+            set { _tallyClassification = value; }
+        }
+
+        /// <summary>
+        /// すべての条件に一致するかどうかを取得します。
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public bool IsMatch(ZoneNameEntity entity)
+        {
+            return entity.MatchesName(_name)
+                && entity.MatchesListDisplay(_listDisplayValidity)
+                && entity.MatchesMonthlyReportTenant(_monthlyReportTenantNo)
+                && entity.MatchesTally(_tallyClassification);
         }
     }
     public class ZoneNameEntity :
@@ -99,6 +210,15 @@
         }
 
         /// <summary>
+        /// 名称が条件に一致するかどうかを取得します。
+        /// </summary>
+        internal bool MatchesName(string name)
+        {
+            // Only null is open; an empty string selects the entries with an empty name.
+            return name == null || _name == name;
+        }
+
+        /// <summary>
         /// 名称(後尾)を取得または設定します。
         /// </summary>
         [DefaultValue("")]
@@ -129,6 +249,14 @@
         }
 
         /// <summary>
+        /// リスト表示可否が条件に一致するかどうかを取得します。
+        /// </summary>
+        internal bool MatchesListDisplay(ListDisplays? validity)
+        {
+            return !validity.HasValue || _listDisplayValidity == validity.Value;
+        }
+
+        /// <summary>
         /// テナント月報帳票転送先を取得または設定します。
         /// </summary>
         [DefaultValue(0)]
@@ -139,6 +267,15 @@
         }
 
         /// <summary>
+        /// テナント月報帳票転送先が条件に一致するかどうかを取得します。
+        /// </summary>
+        internal bool MatchesMonthlyReportTenant(int? tenantNo)
+        {
+            // 0 is a value like any other here; only null is open.
+            return !tenantNo.HasValue || _monthlyReportTenantNo == tenantNo.Value;
+        }
+
+        /// <summary>
         /// 集計区分を取得または設定します。
         /// </summary>
         [DefaultValue(TallyClassifications.Tenant)]
@@ -146,6 +283,14 @@
         {
             get { return _tallyClassification; }
             set { _tallyClassification = value; }
+        }
+
+        /// <summary>
+        /// 集計区分が条件に一致するかどうかを取得します。
+        /// </summary>
+        internal bool MatchesTally(TallyClassifications? classification)
+        {
+            return !classification.HasValue || _tallyClassification == classification.Value;
         }
 
         /// <summary>
